A backup load reading carries the day's peak power and the time of that peak as two separate values, and nothing in the object ties them together. Code that works the peak out from successive power samples has to do its own comparison and remember to set both, so a peak can easily end up paired with the wrong time. We want the reading itself to accept samples and keep the highest one with its time, and to be able to empty its daily figures when a new day starts. Existing construction, assignment and copying should behave as they do now.

BackupLoadStatus is a holder of values today. Its header comment says so outright: the attributes are metadata only and the auto-properties store any value they are given. That is fine for momentary readings, which are replaced on each poll, but the day's peak is different. It is an accumulated figure, described on DayMaxP as the peak load for the day on a 10 second average, and it only means something together with the time held in DayMaxPEpoch.

Because the two are independent setters, whoever derives the peak from samples must compare, assign DayMaxP and then assign DayMaxPEpoch. Suppose the object holds 1200 W at epoch 1700000000 and a 1500 W sample arrives at 1700000030. Code that sets DayMaxP to 1500 and forgets the time leaves 1500 paired with 1700000000, and the object accepts it silently. The rule that joins the two values belongs next to them, so I want one operation that either moves both or moves neither.

I considered putting this into the setter of P, so that every power assignment would feed the peak. That is wrong for two reasons. P is the current reading while the peak is defined over an average, and a setter has no timestamp to store. It would also change what existing code gets: a test builds a status with P = 0 in an object initializer, and that would suddenly acquire a peak of 0. A separate method, RecordDayMaxP, takes the averaged power and its epoch explicitly and leaves P alone. As a method it also adds no new property that a serializer might write out.

The comparison rejects a sample that is less than or equal to the held peak. With a nullable DayMaxP that reads well, because a lifted comparison against null is false, so the first sample on an empty object falls through and is stored. Starting from a new object, 1200 at 1700000000 is stored and the method returns true; 900 at 1700000010 returns false and changes nothing; 1200 at 1700000020 also returns false, so the earlier time of the tie survives; 1500 at 1700000030 replaces both values. The returned flag lets a caller act only when the peak really moved.

Samples that are not usable need care. The power argument is nullable because readings in this class are nullable, and a missing one simply leaves the peak as it is. NaN is the nasty case: on an empty object it would pass the less-or-equal test and be stored as the peak. Infinity would be worse, since no later finite sample could displace it. Both are refused before the comparison. If a NaN has already been put in through the plain setter, the next finite sample replaces it, because less-or-equal against NaN is false.

A running peak also needs an end. ClearDayFigures sets DayTotalE, DayMaxP and DayMaxPEpoch back to null, the same state the parameterless constructor leaves them in. I prefer null to zero, since zero would claim a measured total and a measured peak. The object does not decide by itself when a day has turned: an epoch value alone does not say which local day the site is in, so the caller makes that decision. Phases is left untouched; whether the phase entries carry daily figures of their own still has to be checked by whoever calls this at midnight.

Existing callers should notice nothing. InverterStatus and SystemStatus copy the object through Clone, and the peak values are plain nullable members that travel with it as before. Both setters stay public, so a device that reports its own peak can still be assigned directly. The comments need to keep up: the header, the parameterless constructor's summary and DayMaxP should all point to the new way of filling the peak.

Tests should pin the sequence above, including the tie and the returned flag, then null, NaN and infinity on both an empty and a filled object. One more should clear a filled object and check that the three daily values are null while P, Status and Phases keep what they had, and that a lower sample afterwards becomes the new peak.

@@ -3,7 +3,8 @@
  * detail kept in a list. Each scalar property carries a SystemStatus attribute giving a range, log
  * level, role, visibility and units, plus Display text. These attributes are metadata only: the
  * auto-properties store any value they are given. Clone returns a copy whose phase list can be
- * changed without touching the source's list.
+ * changed without touching the source's list. RecordDayMaxP keeps the day's peak power and its
+ * time together as samples arrive, and ClearDayFigures empties the daily figures for a new day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {   
         /// <summary>
         /// Leaves every nullable reading null and Phases null. Status is not nullable, so it starts
-        /// at the enum's zero value; setters or object initializers fill the object in afterwards.
+        /// at the enum's zero value; setters or object initializers fill the object in afterwards,
+        /// and RecordDayMaxP can build up the day's peak from this empty start.
         /// </summary>
         public BackupLoadStatus()
         {   
@@ -58,6 +60,10 @@
         [SystemStatus(MinValue = 0, MaxValue = 2000, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.SIMPLE, Units = "kWh")]
         [Display(Name = "Day Total", Description = "Total energy used this day by the backup circuit")]
         public double? DayTotalE { get; set; }
+        /// <summary>
+        /// Belongs with DayMaxPEpoch. The two setters are independent, so code that works the peak
+        /// out from samples should use RecordDayMaxP, which moves both at once.
+        /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 10000, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "W")]
         [Display(Name = "Maximum Power", Description = "Peak load on backup circuit for the day (10 sec average)")]
         public double? DayMaxP { get; set; }
@@ -75,6 +81,41 @@
         public List<BackupLoadPhase> Phases { get; set; }
 
         /// <summary>
+        /// Offers one averaged power sample to the day's peak. DayMaxP and DayMaxPEpoch are set
+        /// together, and only when the sample is higher than the peak held so far or no peak is
+        /// held yet. An equal sample keeps the earlier time. P is left alone.
+        /// </summary>
+        /// <param name="averageP">Averaged power in W; a missing or non-finite value is ignored.</param>
+        /// <param name="epoch">Time of the sample, in the same unit as DayMaxPEpoch.</param>
+        /// <returns>True when the sample became the new peak.</returns>
+        public bool RecordDayMaxP(double? averageP, long epoch)
+        {
+            if (!averageP.HasValue || double.IsNaN(averageP.Value) || double.IsInfinity(averageP.Value))
+            {
+                return false;
+            }
+            // Comparing with a null DayMaxP gives false, so the first sample is always taken.
+            if (averageP <= this.DayMaxP)
+            {
+                return false;
+            }
+            this.DayMaxP = averageP;
+            this.DayMaxPEpoch = epoch;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the daily figures back to null for a new day. The caller decides when the day
+        /// turns. The momentary readings, Status and Phases keep their values.
+        /// </summary>
+        public void ClearDayFigures()
+        {
+            this.DayTotalE = null;
+            this.DayMaxP = null;
+            this.DayMaxPEpoch = null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each nullable reading by value, which is enough for those
         /// properties. Only Phases needs extra work, because a shallow copy would leave both
         /// objects sharing one list.
